A button can stay at the wrong size after a press. When the button is disabled or hidden before its bounce finishes, often by its own click, it comes back stuck at whatever scale it had reached. If the game is paused, the bounce freezes part-way. A button hidden in mid-press also still counts as owing a click, and one hidden by its own `pointerDownAction` can still fire a click afterwards. A button hidden in mid-press should return at its rest size with no click pending, and the bounce should play at normal speed whatever the time scale.

A press starts two things that run side by side: a scale sequence lasting 0.265 seconds, and a delayed call that fires the click 0.2 seconds after pointer down if no pointer click has come first. On a held press, then, the click lands while the sequence still has 0.065 seconds to play. The last stretch is the one that settles the button at 100% after the 105% overshoot, so at the moment listeners run, the button is normally not at its rest size.

That overlap matters because hiding the panel is one of the most common things a click does. `OnDisable` then runs with the sequence unfinished, and all it does beyond the base call is `DOTween.Kill(this)`. Killing a tween stops it where it is; it neither completes it nor rewinds it. The transform keeps the intermediate scale, and nothing in `OnDisable` puts it back.

Take a button whose rest scale is 1, and suppose the sequence has brought it to 1.04 when the delayed click hides it. Under the present lines the kill leaves it at 1.04, and it is still 1.04 when the panel is shown again, until another press repairs it. With the new lines, `OnDisable` sees that the sequence is still active, kills it and writes `defaultScaling`, so the button comes back at 1. If the button is hidden earlier, during the squash, the same path corrects a size below 1.

`OnDisable` also leaves `waitingPointerUp` alone. If a button is hidden 0.1 seconds into a press, the delayed call dies but the flag stays true, although the file's own description says the flag means a click is still owed. Should the button be shown again while the same pointer is held, a release could then be taken as that owed click. Cancelling the press ought to clear the flag along with the tweens, so both belong in one small method, `CancelPress`, that `OnDisable` calls.

There is a related hole inside `OnPointerDown`. `pointerDownAction` is called after the sequence has been restarted but before the flag is set and the delayed call is scheduled. If that action hides the button, `OnDisable` runs straight away and kills only what exists so far. Control then returns, the flag is set to true, and a fresh delayed call is created that the disable can no longer reach. It would probably invoke the click 0.2 seconds later on a hidden button. I prefer to run the action last, once everything it might cancel is in place. The alternative is to test the active state after the action and return early, but that adds a second cancellation rule, while reordering lets the one in `OnDisable` cover this case too. The action still runs within the same pointer down call, so its timing for users does not shift. The one side effect is that an action that throws no longer prevents the click from being scheduled, which I find acceptable.

The time scale is the remaining way to get stuck. The delayed call passes true so that it ignores `timeScale`, but the sequence asks for nothing similar and, under DOTween's usual settings, follows scaled time. A held pause button therefore fires its click at 0.2 seconds, the game stops, and the bounce stops with it; if the pointer is released elsewhere, the button stays off size until time resumes. In a menu opened at a time scale of 0, a press shows no squash at all. Giving the sequence `SetUpdate(true)` puts both halves of the press on the same clock. It does mean the bounce no longer stretches in slow motion, which suits interface feedback.

I do not want `OnDisable` to write the scale unconditionally. `defaultScaling` is captured at wake-up, and other code may legitimately have resized an idle button since then. Resetting it on every disable would undo that work, and could do so in the editor as well if the component runs there. Restoring only when the sequence is active limits the write to the case where this component is the one that disturbed the size.

The order inside the new method matters for that reason. The active check has to come before `DOTween.Kill(this)`, because afterwards the sequence is always inactive and the scale would never be restored. A sequence that has finished by itself is killed automatically through `SetAutoKill`, so it reads as inactive and needs no correction, having already ended at 100%. Before the first press the field is null, so the check covers that too.

I considered completing the tweens on disable instead of killing them. Since the delayed call shares the same target, completing everything under that target could run the click callback while the button is being hidden, which is exactly wrong. Shortening the bounce to fit inside 0.2 seconds would hide the commonest case, but it would change the feel and still leave a disable during the squash broken.

Tests should pin down a few things. A button hidden during a press comes back at its wake-up scale and invokes no click, including when `pointerDownAction` does the hiding. An idle button that was given another scale keeps it when disabled. With the time scale at 0, a held press still completes its bounce and fires its click once. The comments that describe which paths cancel the tweens and restore the size also need to mention the new method.

@@ -3,8 +3,10 @@
  * pointer down. It fires the stored click event either on pointer click or 0.2 seconds after
  * pointer down, whichever comes first. OnPointerDown starts both the scale sequence and the
  * delayed call with this component as the tween target, so DOTween.Kill(this) in OnPointerClick,
- * OnDisable and OnDestroy cancels them together. waitingPointerUp marks that a press is still owed
- * its click, so a single press invokes the event once.
+ * CancelPress and OnDestroy cancels them together. Both run on unscaled time. OnDisable goes
+ * through CancelPress, which also restores the rest size and drops the owed click, so a button
+ * hidden in mid-press comes back clean. waitingPointerUp marks that a press is still owed its
+ * click, so a single press invokes the event once.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,7 @@
             }
 
             // The scale at wake-up is the rest size that each animation step multiplies and that
-            // OnPointerClick restores.
+            // OnPointerClick and CancelPress restore.
             defaultScaling = transform.localScale;
         }
 
@@ -68,6 +70,9 @@
             feedbackSeq = DOTween.Sequence()
                 .SetTarget(this)
                 .SetAutoKill()
+                // Ignores timeScale like the delayed call below, so a click that pauses the game
+                // does not freeze the button part-way through its bounce.
+                .SetUpdate(true)
                 .Pause();
 
             // Scales to 90%, then 105%, then 100% of the rest size, over 0.265 seconds in total.
@@ -90,11 +95,6 @@
                 .SetTarget(this)
                 .Restart();
 
-            if(pointerDownAction != null)
-            {
-                pointerDownAction();
-            }
-
             waitingPointerUp = true;
             // If no pointer click arrives within 0.2 seconds, for example while the finger is held
             // down, the click fires anyway. The true argument makes the delay ignore timeScale.
@@ -110,6 +110,13 @@
                 }
             }, true)
             .SetTarget(this);
+
+            // Runs last, because the action may disable or hide this button. OnDisable can then
+            // cancel the whole press, including the delayed call above.
+            if(pointerDownAction != null)
+            {
+                pointerDownAction();
+            }
         }
 
         public override void OnPointerClick(PointerEventData eventData)
@@ -138,7 +145,26 @@
         {
             base.OnDisable();
 
+            CancelPress();
+        }
+
+        // Drops the press in progress, if there is one: stops its animation and its delayed click,
+        // and forgets the click that is still owed.
+        private void CancelPress()
+        {
+            // Has to be read before the kill, which always leaves the sequence inactive.
+            bool wasAnimating = feedbackSeq != null && feedbackSeq.IsActive();
+
             DOTween.Kill(this);
+            feedbackSeq = null;
+            waitingPointerUp = false;
+
+            // A killed tween leaves the scale where it was. Only an interrupted animation is
+            // corrected, so an idle button keeps a scale that other code has given it.
+            if (wasAnimating)
+            {
+                transform.localScale = defaultScaling;
+            }
         }
 
         protected override void OnDestroy()
